The raid tests check the horn's volume at only one distance (100 m, from inside a base), so the distance falloff is never pinned across the horn's range. Nothing shows that a second raid gets its own horn and hold rather than only the first. A named raid song is never checked; only the default, Random and None are. After a sleep, the horn's volume is checked but the raid's hold and release are not. The tests should cover these cases so the warning and song rules cannot quietly regress.

The raid tests cover three areas: the warning that holds a raid back while a horn plays, the raid music, and sleep. The warning tests check the horn's one-shot volume only once, in `ARaidIsHeldBackWhileTheBaseSongFadesAndTheHornPlays`. There a raid at 100 m is checked against `0.8f * (1f - 100f / 500f)`, which is 0.64. `TheHornIsHeardAfterASleep` adds the 0 m case, 0.8. These two points fit many curves, not only a linear falloff over 500 m. A change that clamped differently, used only one axis, or ignored the second coordinate of `StartRaid` would still pass.

To close that gap I want a data-driven test that starts a raid at several positions and compares `Horn.OneShotVolume` with the formula the existing comment states. xUnit is already imported, so a `[Theory]` with `[InlineData]` fits without new dependencies. The positions are (0, 0), (250, 0), (400, 0), (0, 300) and (60, 80). Under the formula these give 0.8, 0.4, 0.16, 0.32 and 0.64. The last one is 100 m on a diagonal, so it shows that both coordinates count toward the distance and not only the first. I stay inside 500 m and do not probe the exact edge, because the existing tests only show that 600 m is out of range. Where the boundary falls at exactly 500 m is not settled by anything here.

The formula now appears in the first test and would appear in several new ones, so I factor it into a small private helper next to `InBase`. It takes the distance in metres and returns 0.8 times one minus distance over 500. The first test then reads `HornVolumeAt(100)` instead of repeating the arithmetic. Its comment still states the same 0.64, so the check is not loosened, only expressed through the helper. I keep the helper private and static like `InBase`, so nothing outside the class depends on it.

The theory runs with no sign placed, so no base song has to fade first. From the "held" sequence in the rules test I know that the horn, and the hold, start almost at once in that situation. After `Run(0.2)` the volume has been set and the event is still held, so the theory can also assert `Assert.Null(Event)` at that moment. It widens what each case pins down without guessing at new timings.

The second gap is repeat raids. Every horn test today plays exactly one horn per fresh setup. A bug that fires the warning only for the first raid of a session, for example a flag that is never cleared after the horn ends, would not be caught. A new fact starts "first" at 0 m and runs 3.3 s, the same span the "held" case uses, then asserts that it is set and the horn was at 0.8. It then ends the event with `ResetRandomEvent` and lets two seconds pass, the same gap the Random song test uses between raids. Next it starts "second" at 250 m. After 0.2 s the event must be held again and the horn volume must have moved to 0.4. After another 3.1 s "second" must be the event. Checking the volume change proves a new horn was played, because the old clip would leave the one-shot volume at 0.8.

The third gap is the raid song setting. `RaidSong_RandomPicksALoadedTrackAndNonePlaysNothing` covers "None" and "Random", and the music test covers the default r1.wav. No test sets a particular track. If a named value were mistaken for Random, it could still pass half the time. A new fact turns warnings off, as the existing song tests do, and sets `RaidSongConfig` to "r2.wav". It starts a raid, runs two seconds, and expects the raid source to be playing r2.wav. It then ends that raid and starts another to make sure the same track is chosen again, not just on the first pick. I choose r2.wav because r1.wav is the default, so a named r1.wav would not tell the two paths apart.

Next I sharpen existing tests without loosening any check. In the first test, after the initial `Run(0.5)`, the base song is mid-fade. The event must already be held at that point, since it is still null at 3.8 s, so I add `Assert.Null(Event)` there. After the 2.5 s wait the base song should still be paused while the horn plays, so I repeat the `"paused"` state check beside the existing null check. That is consistent with the state already asserted 2.5 s earlier and with the raid not yet having started.

In the raid music test, once "army" is the event, I assert that the base song is still "paused". Later it must come back as "playing", so this pins the transition on both sides. It guards against the base song quietly resuming under the raid track.

`TheHornIsHeardAfterASleep` checks only the horn's volume after waking. Sleep holds raids without a horn, so a bug that left the hold in its asleep mode could still pass that test. Such a bug would release after about two seconds, or not hold at all. After the existing volume assertion I check that the event is still null at 0.2 s. After a further 3.1 s, the same span as the "held" case, it must be "army". That makes the test show the full horn-driven hold after a sleep, not only the volume.

Consider an example input, a raid at (0, 300). Today no test places a raid anywhere but on the first axis, so a falloff that read only the first coordinate would give 0.8 there and pass everything. With the new theory the expected value is 0.8 × (1 − 300/500) = 0.32, and that implementation fails. Likewise, with `RaidSongConfig` at "r2.wav`, today nothing fails if r1.wav plays. The new fact fails in that case on the clip name.

For the theory's distance I compute the square root with `System.Math.Sqrt`, so no new using directive is needed. The integer parameters pass to `StartRaid` as the existing literal calls already do, so its signature is used the same way.

Each test still starts from `Fresh` through the constructor. Every theory case gets a clean state, and the config changes in the new facts cannot leak into other tests.

Finally, the header comment at the top of the class describes what the file checks. I extend it to mention the horn's falloff, the horn for each raid, and that a named raid song is honoured, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks how raids and sleep interact with the music. A raid started near the player is held back
  * while the base song fades and a horn plays, and then released. Raid music fades in while the
  * raid runs, and the base song returns after it. Sleeping fades the music to silence, and waking
- * fades it back. Each test starts from Fresh.
+ * fades it back. The horn's volume falls off with the raid's distance, every raid in range gets
+ * its own horn, and a named raid song is played as chosen. Each test starts from Fresh.
  */
 using Xunit;
 using static ToriiTracks.Tests.Play;
@@ -23,6 +24,12 @@
             Run(7.5);
         }
 
+        /// <summary>
+        /// The horn's volume for a raid the given distance away: 0.8 at the player, falling off
+        /// linearly over 500 m.
+        /// </summary>
+        private static float HornVolumeAt(float metres) => 0.8f * (1f - metres / 500f);
+
         [Fact]
         public void ARaidIsHeldBackWhileTheBaseSongFadesAndTheHornPlays()
         {
@@ -31,16 +38,55 @@
             StartRaid("army", 100, 0);
             Run(0.5);
             Assert.InRange(Base.volume, 0.1f, 0.4f);
+            // The raid is already held while the base song fades.
+            Assert.Null(Event);
             Run(0.8);
             Assert.Equal("paused", Base.State);
             Assert.Equal("horn.wav", Horn.OneShotClip.name);
             // The horn's volume falls off with distance over 500 m: 0.8 × (1 − 100/500) = 0.64.
-            Assert.Equal(0.8f * (1f - 100f / 500f), Horn.OneShotVolume, 0.001f);
+            Assert.Equal(HornVolumeAt(100), Horn.OneShotVolume, 0.001f);
             Run(2.5);
-            // The event stays held until the horn has ended.
-            Assert.Null(Event);
+            // The event stays held until the horn has ended, and the base song stays paused.
+            Assert.Null(Event);
+            Assert.Equal("paused", Base.State);
             Run(0.6); // the 3 s horn has ended
             Assert.Equal("army", Event);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(250, 0)]
+        [InlineData(400, 0)]
+        [InlineData(0, 300)]
+        [InlineData(60, 80)]
+        public void TheHornFallsOffWithDistanceAcrossItsRange(int x, int z)
+        {
+            // Both coordinates count toward the distance: (60, 80) is 100 m away, like (100, 0).
+            StartRaid("army", x, z);
+            Run(0.2);
+            float metres = (float)System.Math.Sqrt(x * x + z * z);
+            Assert.Equal(HornVolumeAt(metres), Horn.OneShotVolume, 0.001f);
+            // With no base song to fade, the horn starts at once and the raid is held.
+            Assert.Null(Event);
+        }
+
+        [Fact]
+        public void EveryRaidInRangeGetsItsOwnHorn()
+        {
+            StartRaid("first", 0, 0);
+            Run(3.3);
+            Assert.Equal("first", Event);
+            Assert.Equal(HornVolumeAt(0), Horn.OneShotVolume, 0.001f);
+            RandEventSystem.instance.ResetRandomEvent();
+            Run(2);
+
+            // A later raid is held again and plays a fresh horn at its own distance.
+            StartRaid("second", 250, 0);
+            Run(0.2);
+            Assert.Null(Event);
+            Assert.Equal(HornVolumeAt(250), Horn.OneShotVolume, 0.001f);
+            Run(3.1);
+            Assert.Equal("second", Event);
         }
 
         [Fact]
@@ -97,6 +143,10 @@
             Run(0.2);
             // At 0 m the horn plays at the full 0.8, so sleeping has not left it silenced.
             Assert.Equal(0.8f, Horn.OneShotVolume, 0.001f);
+            // The raid is held for the whole horn, not the shorter hold used while asleep.
+            Assert.Null(Event);
+            Run(3.1);
+            Assert.Equal("army", Event);
         }
 
         [Fact]
@@ -106,6 +156,8 @@
             StartRaid("army", 600, 0);
             Run(1.2); // the base song's fade, then the raid starts
             Assert.Equal("army", Event);
+            // The base song stays paused under the raid music.
+            Assert.Equal("paused", Base.State);
             Run(0.8);
             // r1.wav is the default raid song, and it is fading toward the 0.7 it reaches a second
             // later.
@@ -144,6 +196,26 @@
         }
 
         [Fact]
+        public void RaidSong_ANamedTrackIsPlayedEveryTime()
+        {
+            ToriiTracksPlugin.EnableRaidWarningsConfig.Value = false;
+            // r2.wav is not the default, so hearing it shows the setting was honoured.
+            ToriiTracksPlugin.RaidSongConfig.Value = "r2.wav";
+            StartRaid("army", 0, 0);
+            Run(2);
+            Assert.True(Raid.isPlaying);
+            Assert.Equal("r2.wav", Raid.clip.name);
+            RandEventSystem.instance.ResetRandomEvent();
+            Run(2);
+
+            // The next raid plays the same named track, not a random pick.
+            StartRaid("again", 0, 0);
+            Run(2);
+            Assert.True(Raid.isPlaying);
+            Assert.Equal("r2.wav", Raid.clip.name);
+        }
+
+        [Fact]
         public void Sleep_FadesToSilenceAndWakingBringsTheBaseSongBack()
         {
             InBase();
